The DHCP section of the documentation shows only the first option row and the first parameter row of each pool. Any further options, such as a second DNS server entry or a router option, silently disappear from the report. Every option and parameter row of a pool should appear in that pool's section. A pool with a single row of each should look the same as today.

For every named pool, GetDataTableDhcp queries the options and the parameters and parses both outputs into tables. It then drops the pool column from each table and takes only Rows[0] of each as rowOption and rowParam. MergeDataRowDhcp joins the pool row with those two rows into a one-row table. The design is one row per pool: the pool's columns first, then the option columns, then the parameter columns. Any second or later row in the option or parameter output is parsed and then thrown away. A pool configured with several options is therefore documented incompletely, and nothing in the output says so.

I want to keep the one-row-per-pool layout. FilterDhcpServer and the PDF side probably expect it, and the pool's own columns only exist once. So I fold each table into a single row before merging. A small helper, CollapseRows, clones the table's schema and builds one row. Each cell of that row holds the column's values from all source rows, joined with commas in row order. The helper returns null for a table without rows, so the existing contract of MergeDataRowDhcp stays intact: a missing options or parameter row adds neither columns nor values. Joining with commas matches what CreateDataTableFromOutput already does when it folds surplus fields into the last column. The other option would be to emit one section per option row, but that would repeat the pool columns and change the page layout that the createPage logic sets up.

I keep empty cells instead of skipping them. That way the n-th value in one column always belongs to the same source row as the n-th value in the next column, and an option name stays paired with its value. Unset cells (DBNull) turn into empty strings through ToString. Only string columns are involved, so this should look the same in the table. With a single source row, the collapsed row has exactly that row's values, so today's output stays the same. One caveat is that a value which itself contains a comma becomes ambiguous. The parser already has the same ambiguity, and I accept it.

Here is an example. Suppose the option output, after the pool column is removed, has the columns option and value with two rows: "domain-name-servers|10.0.0.1" and "routers|10.0.0.254". Today the merged row gets option = "domain-name-servers" and value = "10.0.0.1", and the router is lost. With the change it gets option = "domain-name-servers,routers" and value = "10.0.0.1,10.0.0.254". A parameter table with only one row looks the same under both versions.

A test should pin down four cases. A table with zero rows collapses to null. A table with one row keeps its values unchanged. With two rows, each column is joined in row order. An empty middle cell survives as an empty slot, such as "a,,c". The merged DHCP table should still have exactly one row, with as many values as columns.

@@ -242,14 +242,11 @@
                     // before merging.
                     dtOptions.Columns.Remove("pool");
                     dtParam.Columns.Remove("pool");
-                    DataRow rowOption = null;
-                    DataRow rowParam = null;
-                    // Only the first option row and the first parameter row of a pool are used; a
-                    // missing one contributes neither columns nor values.
-                    if (dtOptions.Rows.Count > 0)
-                        rowOption = dtOptions.Rows[0];
-                    if (dtParam.Rows.Count > 0)
-                        rowParam = dtParam.Rows[0];
+                    // Every option row and every parameter row of a pool is folded into one row, so
+                    // pools with several options show all of them; a missing one contributes
+                    // neither columns nor values.
+                    DataRow rowOption = CollapseRows(dtOptions);
+                    DataRow rowParam = CollapseRows(dtParam);
                     spPdf.DataTable = MergeDataRowDhcp(row, rowOption, rowParam);
                     if (!showRaw)
                         spPdf = SpDataTableFilter.FilterDhcpServer(spPdf);
@@ -430,6 +427,28 @@
         }
 
         /// <summary>
+        /// Folds all rows of a table into one row whose cells hold each column's values joined
+        /// with commas in row order. Empty cells are kept, so the n-th value of every column
+        /// belongs to the same source row. Returns null for a table without rows.
+        /// </summary>
+        static DataRow CollapseRows(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return null;
+            DataTable collapsed = dt.Clone();
+            List<object> values = new List<object>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                List<string> columnValues = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                    columnValues.Add(row[column].ToString());
+                values.Add(string.Join(",", columnValues));
+            }
+            collapsed.Rows.Add(values.ToArray());
+            return collapsed.Rows[0];
+        }
+
+        /// <summary>
         /// Concatenates the values of the given rows in argument order, skipping null rows.
         /// </summary>
         static object[] MergeDatarows(params DataRow[] rows)
